`DeleteFile` takes a `convertReadOnly` argument, but all it does is put the words "read-only" into the confirmation question. A user who agrees to delete a read-only file then gets an error, because nothing deals with the attribute. When the argument is set, a read-only file should really be deleted, and the question should say "read-only" only if the file is. If the delete still fails, the file should be left read-only again, or the error text should say that this was not possible. `TryDeleteFile` should offer the same choice, off by default. Calls without it must behave as they do today.

`DeleteFile` accepts `convertReadOnly`, and the name promises that a read-only file will be made deletable. In the present code the argument reaches only the `string.Format` call that builds the question. The call below it, `TryDeleteFile(targetLocation, out result)`, passes nothing about it, and `TryDeleteFile` goes straight from `File.Exists` to `File.Delete`. On Windows `File.Delete` throws for a file with the read-only attribute, so the catch turns that into a "Problem with deleting" text and `DeleteFile` shows it.

Take a read-only `C:\Jobs\plan.pdf` and the call `DeleteFile(path, true, true)`. Today the user is asked "Do you want to delete the read-only file: C:\Jobs\plan.pdf?", answers yes, and gets an error box while the file stays where it is. With the new lines the question is the same, but the attribute is cleared before the delete, so the file goes and no error box appears. The user agreed to something specific, and the program now does it.

The wording has a smaller fault of the same origin. With `convertReadOnly` true, an ordinary `C:\Jobs\notes.txt` is also described as a "read-only file", because the text depends on the argument and never on the file. I want the question to read "Do you want to delete the file: C:\Jobs\notes.txt?" in that case. So the words now need both conditions: the caller asks for conversion and the file really carries the attribute. When `convertReadOnly` is false the question stays as it is, even for a read-only file, because nothing will be converted then.

The work belongs in `TryDeleteFile` and not in `DeleteFile`. That is where the delete happens and where exceptions already become text, so a failure to clear the attribute is reported the same way as a failure to delete. Clearing it in `DeleteFile` ahead of the call would need a second try block there and would leave direct users of `TryDeleteFile` without the option. I add it as a trailing optional parameter, false by default, so a call of the form `TryDeleteFile(path, out result)` still compiles and still refuses to touch a read-only file.

Clearing the attribute changes the file before I know that the delete will work. If another process holds the file open, clearing can succeed and `File.Delete` can still throw, and the user would be left with a file that has silently lost its protection. I therefore remember in a local flag that the attribute was cleared, and the catch puts it back. The flag is set only after `SetReadOnly` returns, so a failure while clearing does not trigger a pointless restore. If restoring fails as well, a third line is added to the error text, since the user should know that the file is no longer protected.

Checking the attribute needs some care, because `DeleteFile` does it while composing the question, outside any try block. `File.GetAttributes` throws if the file vanishes after the `File.Exists` check or if access is refused. `IsReadOnlyFile` answers false in those cases. The question then uses the plain wording, and `TryDeleteFile` goes on to an ordinary delete, which either succeeds or reports the real cause. Letting the check throw would bring a new exception into a method that so far turns its problems into messages.

`SetReadOnly` reads the current attributes and changes only the read-only bit, so a hidden or archive flag survives a clear followed by a restore. Writing `FileAttributes.Normal` would be shorter, but a failed delete would then lose those other flags.

The callers I know of in the rest of the program use `IsSafePath` and `ReplaceInvalidChars`, and neither is involved here. Whether anything already passes `convertReadOnly` as true still has to be checked; such a call would start deleting files that it now fails on, which is what the argument asks for. The comment at the top of the file also needs a sentence about the option, as it describes how the two delete methods work together.

A test should create a read-only temporary file and pin down that `TryDeleteFile` with the option returns true and the file is gone, and that on Windows without the option it returns false and the file is still read-only. A third case holds a read-only file open without delete sharing, again on Windows, calls with the option, and expects false, an error text and the attribute back in place. A missing path should still count as success either way. The question wording depends on `MessageHelper.AskYesNo`, so it is probably easiest to check by hand with one read-only and one ordinary file.

@@ -2,7 +2,8 @@
  * Filters file-name strings against the platform's invalid file-name characters, checks path
  * length against a 260-character limit, builds a long-path warning text and deletes files.
  * DeleteFile can first ask a yes/no question through MessageHelper, then delegates to
- * TryDeleteFile and shows any error text it returns.
+ * TryDeleteFile and shows any error text it returns. Both clear the read-only attribute before
+ * deleting when the caller asks for it, and put it back if the delete fails.
  */
 using System;
 using System.Linq;
@@ -49,29 +50,76 @@
             return System.String.Concat(source);
         }
 
-        public static bool TryDeleteFile(string targetLocation, out string result)
+        public static bool TryDeleteFile(string targetLocation, out string result, bool convertReadOnly = false)
         {
             result = null;
+            bool readOnlyCleared = false;
             try
             {
                 // A file that does not exist is not an error and counts as success.
-                if (System.IO.File.Exists(targetLocation)) System.IO.File.Delete(targetLocation);
+                if (System.IO.File.Exists(targetLocation))
+                {
+                    // A read-only file cannot be deleted on Windows, so the attribute goes first, but only on request.
+                    if (convertReadOnly && IsReadOnlyFile(targetLocation))
+                    {
+                        SetReadOnly(targetLocation, false);
+                        readOnlyCleared = true;
+                    }
+                    System.IO.File.Delete(targetLocation);
+                }
             }
-            catch (System.Exception ex) { result = $"Problem with deleting {targetLocation}: {System.Environment.NewLine}{ex.Message}"; }
+            catch (System.Exception ex)
+            {
+                result = $"Problem with deleting {targetLocation}: {System.Environment.NewLine}{ex.Message}";
+                // The delete failed, so the file gets its protection back.
+                if (readOnlyCleared) result += RestoreReadOnly(targetLocation);
+            }
             // Success means no exception message was recorded.
             return string.IsNullOrEmpty(result);
+        }
+
+        private static bool IsReadOnlyFile(string targetLocation)
+        {
+            try
+            {
+                return (System.IO.File.GetAttributes(targetLocation) & System.IO.FileAttributes.ReadOnly) != 0;
+            }
+            // Unreadable attributes count as not read-only; the delete itself then reports the real cause.
+            catch (System.Exception) { return false; }
+        }
+
+        private static void SetReadOnly(string targetLocation, bool readOnly)
+        {
+            // Only the read-only bit changes, so flags such as hidden or archive are kept.
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(targetLocation);
+            if (readOnly) attributes |= System.IO.FileAttributes.ReadOnly;
+            else attributes &= ~System.IO.FileAttributes.ReadOnly;
+            System.IO.File.SetAttributes(targetLocation, attributes);
+        }
+
+        private static string RestoreReadOnly(string targetLocation)
+        {
+            // Returns the text to add to the error message, which is empty when restoring worked.
+            try
+            {
+                SetReadOnly(targetLocation, true);
+                return "";
+            }
+            catch (System.Exception ex) { return $"{System.Environment.NewLine}The read-only attribute could not be restored: {ex.Message}"; }
         }
 
         public static bool DeleteFile(string targetLocation, bool showMsg, bool convertReadOnly = false)
         {
             if (showMsg && System.IO.File.Exists(targetLocation))
             {
-                string question = string.Format("Do you want to delete the {0}file{1}{2}?", convertReadOnly ? "read-only " : "", ": ", targetLocation);
+                // The question says read-only only when the file is and the attribute will be cleared.
+                bool clearsReadOnly = convertReadOnly && IsReadOnlyFile(targetLocation);
+                string question = string.Format("Do you want to delete the {0}file{1}{2}?", clearsReadOnly ? "read-only " : "", ": ", targetLocation);
                 // Declining returns false without attempting the delete.
                 if (!MessageHelper.AskYesNo(question, "Delete File")) return false;
             }
             string result;
-            if (!TryDeleteFile(targetLocation, out result))
+            if (!TryDeleteFile(targetLocation, out result, convertReadOnly))
             {
                 MessageHelper.ShowMessage(result, "Error");
             }
